In a net-position search, the product type is only picked up when the user types exactly "Intraday", "Delivery" or "BigTrade". Typing "intraday", or writing "Big Trade" as two words, silently gives a search without the product type filter.

Please accept these product names in any letter case, and accept "Big Trade" written as two words. When several product types are typed, the first one in the input should apply, and later ones should be ignored without an entry in the error log. Inputs that name no product type should still search without that filter.

The product type comes from m_dicProductType, which the constructor creates with the default string comparer and fills with "Intraday", "Delivery" and "BigTrade". The loop over SearchWords calls ContainsKey with the text of each word on its own. A word therefore has to match a key character for character. When it does not, the loop moves on, and SS_Params.ProductType is simply never added. The user gets no hint that the filter was dropped.

Two ordinary ways of typing fall through. For the single word "intraday", ContainsKey returns false, so there is no ProductType entry at all. For the two words "Big" and "Trade", the loop asks for "Big" and then for "Trade", and neither is a key, so the result is the same. With the new lines, "intraday" gives INVESTMENT and the pair "Big", "Trade" gives BIGTRADE.

For letter case, I pass StringComparer.OrdinalIgnoreCase to the dictionary. The alternative is to lower-case both the keys and the typed words, but that spreads the rule over two places and brings in the culture question: under a Turkish culture, ToLower on "INTRADAY" does not produce "intraday". The comparer keeps the rule in the one line that builds the table, and every lookup follows it. The existing keys stay distinct when case is ignored, so the Add calls in the constructor cannot collide.

For the two-word spelling, I add "Big Trade" as a fourth key and let the lookup try a word first on its own, then joined by a space to the word after it. Joining without a space would need no new key, but it would also turn "Intra" followed by "day" into "Intraday", which nobody asks for. With the space in the key, only the spelling that the table lists is accepted. It also covers the case where the input splitter delivers "Big Trade" as one SearchWord; I do not know whether it ever does, but the key handles both forms. The lookup goes into a small private method, TryGetProductType, because two attempts plus a bounds check would clutter the loop.

Accepting more spellings makes it more likely that one input names two product types, so that case needs attention. At present the second match calls Add with SS_Params.ProductType already present, which throws, and the exception ends up in the error log. The first match does win, but only because of that exception. I add a break after the first match, so the result no longer depends on an exception and an ordinary input no longer writes a log entry. Overwriting the value through the indexer would also avoid the exception, but then the last word would win, which reverses the present order.

Some mixed inputs change their value, and this follows from the request. For "intraday BigTrade", the present loop skips the first word and adds BIGTRADE; the new loop recognises the first word and adds INVESTMENT. For "Intraday BigTrade", the value is INVESTMENT both before and after, and only the log entry goes away. For "Big Trade Intraday" typed as three words, the present loop finds INVESTMENT, while the new one finds BIGTRADE at the first position.

The lookahead must not run past the end of the list, so the joined attempt is made only when Index + 1 is less than SearchWords.Count. A lone "Big" as the last word therefore matches nothing, as it does now. Trying the single word before the pair also matters: "BigTrade" followed by any other word is settled by its own text, without reading the next word. The comments that describe exact matching, the three-entry table and the duplicate Add become false, so they have to change along with the code.

A test should pin down that "INTRADAY", "delivery" and "bigtrade" each give the expected value, that "big" followed by "trade" gives BIGTRADE, and that "Big" alone or "Big" and "Trade" separated by another word give no ProductType. It should also check that "intraday BigTrade" gives INVESTMENT and writes nothing to the error log.

@@ -2,7 +2,8 @@
  * Extracts net-position search parameters: exchange, first scrip and product type. SearchParams
  * clears the parameter dictionary, and Do fills it from the window's exchange word, the input's
  * scrips and the search words. The same instance is returned for the caller to read Params.
- * Product type is matched by exact, case-sensitive word text against a fixed three-entry table.
+ * Product type is matched against a fixed four-entry table, ignoring letter case. A table entry may
+ * also be typed as two neighbouring search words, as in "Big Trade". The first match wins.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,8 @@
     public class SSNetPosition : ParamHunt, IDisposable
     {
         /// <summary>
-        /// Maps a search word to a product type. The default comparer is used, so "intraday" in
-        /// lower case finds nothing.
+        /// Maps a search word, or two neighbouring words joined by a space, to a product type.
+        /// The comparer ignores letter case, so "intraday" finds the same entry as "Intraday".
         /// </summary>
         private Dictionary<string, SSConstants.SS_ProductType> m_dicProductType;
         private Dictionary<SSConstants.SS_Params, object> m_Params;
@@ -40,10 +41,11 @@
 
             // Intraday and Delivery both map to INVESTMENT, so either word gives the same filter
             // value.
-            this.m_dicProductType = new Dictionary<string, SSConstants.SS_ProductType>();
+            this.m_dicProductType = new Dictionary<string, SSConstants.SS_ProductType>(StringComparer.OrdinalIgnoreCase);
             this.m_dicProductType.Add("Intraday", SSConstants.SS_ProductType.INVESTMENT);
             this.m_dicProductType.Add("Delivery", SSConstants.SS_ProductType.INVESTMENT);
             this.m_dicProductType.Add("BigTrade", SSConstants.SS_ProductType.BIGTRADE);
+            this.m_dicProductType.Add("Big Trade", SSConstants.SS_ProductType.BIGTRADE);
         }
 
         public override ParamHunt SearchParams(object sender, List<SearchWord> SearchWords, ref SmartSearchInput SsInput)
@@ -62,6 +64,23 @@
                 GeneralEvents.Reference.WriteErrorLog("SSDPSR.SearchParams  ", ex.Message + "\n" + ex.StackTrace);
                 return this;
             }
+        }
+
+        /// <summary>
+        /// Looks up the product type that starts at the given search word. The word is tried on
+        /// its own first, then joined by a space to the word after it.
+        /// </summary>
+        private bool TryGetProductType(List<SearchWord> SearchWords, int Index, out SSConstants.SS_ProductType ProductType)
+        {
+            string _Text = SearchWords[Index].Text.ToString();
+            if (this.m_dicProductType.TryGetValue(_Text, out ProductType))
+                return true;
+
+            // The last word has no neighbour to be joined to.
+            if (Index + 1 < SearchWords.Count)
+                return this.m_dicProductType.TryGetValue(_Text + " " + SearchWords[Index + 1].Text.ToString(), out ProductType);
+
+            return false;
         }
 
         private void Do(SmartSearchWindow _SmartSearchWindow, List<ScripDetail> Scrips, List<SearchWord> SearchWords)
@@ -85,14 +104,15 @@
 
                 if (SearchWords.Count > 0)
                 {
-                    // Every word is checked against the table. A second product-type word calls
-                    // Add with a key already present, which throws and is logged, so the first
-                    // match wins. For example, "Intraday BigTrade" keeps INVESTMENT.
+                    // The search stops at the first product type, and later ones are ignored.
+                    // For example, "Intraday BigTrade" gives INVESTMENT.
                     for (int i = 0; i < SearchWords.Count; i++)
                     {
-                        if (m_dicProductType.ContainsKey(SearchWords[i].Text.ToString()))
+                        SSConstants.SS_ProductType _ProductType;
+                        if (this.TryGetProductType(SearchWords, i, out _ProductType))
                         {
-                            this.m_Params.Add(SSConstants.SS_Params.ProductType, this.m_dicProductType[SearchWords[i].Text.ToString()]);
+                            this.m_Params.Add(SSConstants.SS_Params.ProductType, _ProductType);
+                            break;
                         }
                     }
                 }
